The front tests cover member sign-in with only one story: a single wrong password followed by the right one, for one account. Nothing checks that a failed attempt actually leaves the visitor signed out, that a name with no account is refused, or that a member stays signed in while moving between public pages. Every new case would also need to repeat the long form posts by hand. Sign-in is the only gate on the public front, so these paths should be covered. Each case should stay independent of rows left behind by the other tests.

Today `MemberSignsInAndTheButtonSaysSo` is the only test that touches the member sign-in. It inserts the account "pupil" with password "secret". It loads Default.aspx and clicks `ImageButton1`, expecting a 302 to "/indexLogin.aspx". Then it loads indexLogin.aspx and posts the form twice. The first post uses "wrong" and expects 200 with "账号或密码错误". The second uses "secret" and expects 302 to "/Default.aspx". Finally it clicks the image button again and expects 200 with the "您已经登录！" alert. That one sequence is all the coverage of the login page.

This leaves gaps. Once the wrong password has returned 200 and the message, the test goes straight on to the correct password. The page might still set up some session on a failed attempt, and nothing here would notice, because the next step signs in properly anyway. A name with no row behind it is never tried. The test also checks the signed-in state only on Default.aspx, right after the redirect. It never checks that the session survives a visit to other public pages such as the root or zjxf.aspx.

The two form interactions are spelled out as raw `browser.Post` calls. The sign-in needs the field names "TextBox1", "TextBox2" and "Button1" with the button text "登录". The Default button needs "ImageButton1.x" and "ImageButton1.y". Writing these out again in each new case would bury what the case means. So I want two private helpers on the test class. `SignIn(account, password)` loads indexLogin.aspx and returns the status of the posted form. `PressDefaultButton()` loads Default.aspx and returns the status of the image-button post. Both only wrap calls the file already makes in exactly this way, and both return `HttpStatusCode` just as `browser.Post` does today.

I also rewrite the existing test on top of these helpers, so the class has one way to sign in. This tightens rather than loosens it. The right-password post is now preceded by a fresh GET of indexLogin.aspx, as the wrong one already was. So each post is made from a freshly loaded page instead of from the error response. Every assertion on status, Location, the error text and the alert stays. The comments that explain the 302 and the cookie container stay as well.

I considered a small sign-in helper on `Browser`, next to `SignInAsAdmin`, but `Browser` belongs to the shared test infrastructure. The member form's field names are a detail of the front pages these tests exercise. Keeping the helpers private here keeps the change inside this class.

I add three cases. `WrongPasswordLeavesTheVisitorSignedOut` inserts "scholar" with "letmeout" and signs in with "letmein". It expects 200 and the message, then presses the Default button and expects 302 to "/indexLogin.aspx". I deliberately do not use a password that differs only in case. The database collation may well compare case-insensitively, and the test would then be about the database rather than the page. `UnknownAccountIsRefused` inserts nothing and signs in as "nobody-here". The page probably shows the same combined message for a missing account as for a wrong password, since the text says "账号或密码错误". The test also confirms the button still redirects afterwards. `SignedInMemberStaysSignedInOnOtherPages` signs in "reader" and requests the root and zjxf.aspx, expecting 200 for each. It then expects the button to answer 200 with the alert.

Example values make the difference concrete. Take a visitor whose attempt is `SignIn("scholar", "letmein")`. Under the present lines, the only check after such an attempt is the 200 and the message. A page that wrongly stored the account in the session would pass. Under the new lines, the following `PressDefaultButton()` must return Found with Location "/indexLogin.aspx". A session that leaked from the failed attempt would make it return OK with the alert instead. Conversely, `SignIn("reader", "pages")` must return Found. The two page loads that follow must not drop the cookie, or the final button press would return Found instead of OK.

Because the site and its database are shared by the class fixture, rows persist between tests. The header comment says each test uses titles nobody else uses. The new cases insert users, so the same rule must hold for account names. "scholar" and "reader" are new, and "nobody-here" must never be inserted anywhere. I extend that comment to say account names as well, so the next person keeps to it. Each test still gets its own `Browser` from the constructor, because xUnit builds a new class instance per test. So a session from one case cannot bleed into another. That is why the signed-out cases can rely on starting with no cookie.

Edge cases are about order inside a test, not about data. `PressDefaultButton` always does its own GET first, so a case can call it straight after a sign-in post without worrying about which page the browser last held. `SignIn` likewise always starts from a freshly loaded login page. I do not add any case for empty fields or other validation. What the page does there is not pinned down by anything in this file, and I would only be guessing the response.

Nothing outside this file changes. `Browser`, `Site`, the BLL classes and the `Tb_user` constructor are used exactly as the existing test uses them. The other front tests for home, Showxiaobao and the contact page are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the public pages over HTTP with a Browser against one running Site shared by every test
  * in the class. Rows are inserted through the BLL classes into the database the site serves.
- * Because those rows persist between tests, each test uses titles that no other test uses.
+ * Because those rows persist between tests, each test uses titles and account names that no
+ * other test uses.
  */
 using System.Linq;
 using System.Net;
@@ -22,6 +23,24 @@
         {
             site.UseDatabase();
             browser = new Browser(site);
+        }
+
+        /// <summary>
+        /// Loads indexLogin.aspx and posts the member sign-in form with the given account.
+        /// </summary>
+        private HttpStatusCode SignIn(string account, string password)
+        {
+            browser.Get("indexLogin.aspx");
+            return browser.Post("indexLogin.aspx", "TextBox1", account, "TextBox2", password, "Button1", "登录");
+        }
+
+        /// <summary>
+        /// Loads Default.aspx and clicks its image button, which checks whether a member is signed in.
+        /// </summary>
+        private HttpStatusCode PressDefaultButton()
+        {
+            browser.Get("Default.aspx");
+            return browser.Post("Default.aspx", "ImageButton1.x", "1", "ImageButton1.y", "1");
         }
 
         [Fact]
@@ -49,21 +68,39 @@
         public void MemberSignsInAndTheButtonSaysSo()
         {
             Tb_userBLL.Insert(new Tb_user(0, "pupil", "secret", 2, "", "", "", "", ""));
-            browser.Get("Default.aspx");
             // When signed out, Default.aspx's image button redirects (302) to indexLogin.aspx.
-            Assert.Equal(HttpStatusCode.Found, browser.Post("Default.aspx", "ImageButton1.x", "1", "ImageButton1.y", "1"));
+            Assert.Equal(HttpStatusCode.Found, PressDefaultButton());
             Assert.Equal("/indexLogin.aspx", browser.Location);
-            browser.Get("indexLogin.aspx");
             // A wrong password returns 200 with the message. The right one redirects to
             // Default.aspx, and the Browser's cookie container keeps that session.
-            Assert.Equal(HttpStatusCode.OK, browser.Post("indexLogin.aspx", "TextBox1", "pupil", "TextBox2", "wrong", "Button1", "登录"));
+            Assert.Equal(HttpStatusCode.OK, SignIn("pupil", "wrong"));
             Assert.Contains("账号或密码错误", browser.Html);
-            Assert.Equal(HttpStatusCode.Found, browser.Post("indexLogin.aspx", "TextBox1", "pupil", "TextBox2", "secret", "Button1", "登录"));
+            Assert.Equal(HttpStatusCode.Found, SignIn("pupil", "secret"));
             Assert.Equal("/Default.aspx", browser.Location);
-            browser.Get("Default.aspx");
-            Assert.Equal(HttpStatusCode.OK, browser.Post("Default.aspx", "ImageButton1.x", "1", "ImageButton1.y", "1"));
+            Assert.Equal(HttpStatusCode.OK, PressDefaultButton());
             // When signed in, the same button returns 200 with an alert instead of a redirect.
             Assert.Contains("<script>alert('您已经登录！')</script>", browser.Html);
+        }
+
+        [Fact]
+        public void WrongPasswordLeavesTheVisitorSignedOut()
+        {
+            Tb_userBLL.Insert(new Tb_user(0, "scholar", "letmeout", 2, "", "", "", "", ""));
+            Assert.Equal(HttpStatusCode.OK, SignIn("scholar", "letmein"));
+            Assert.Contains("账号或密码错误", browser.Html);
+            // The failed attempt leaves no session, so the button still redirects to sign in.
+            Assert.Equal(HttpStatusCode.Found, PressDefaultButton());
+            Assert.Equal("/indexLogin.aspx", browser.Location);
+        }
+
+        [Fact]
+        public void UnknownAccountIsRefused()
+        {
+            // No test inserts this name, so no row can match it.
+            Assert.Equal(HttpStatusCode.OK, SignIn("nobody-here", "secret"));
+            Assert.Contains("账号或密码错误", browser.Html);
+            Assert.Equal(HttpStatusCode.Found, PressDefaultButton());
+            Assert.Equal("/indexLogin.aspx", browser.Location);
         }
 
         [Fact]
@@ -87,5 +124,17 @@
             // Each contact is shown as its own paragraph.
             Assert.Contains("<p>Tel 555-0100</p>", browser.Html);
         }
+
+        [Fact]
+        public void SignedInMemberStaysSignedInOnOtherPages()
+        {
+            Tb_userBLL.Insert(new Tb_user(0, "reader", "pages", 2, "", "", "", "", ""));
+            Assert.Equal(HttpStatusCode.Found, SignIn("reader", "pages"));
+            // Visiting other public pages keeps the session cookie.
+            Assert.Equal(HttpStatusCode.OK, browser.Get(""));
+            Assert.Equal(HttpStatusCode.OK, browser.Get("zjxf.aspx"));
+            Assert.Equal(HttpStatusCode.OK, PressDefaultButton());
+            Assert.Contains("<script>alert('您已经登录！')</script>", browser.Html);
+        }
     }
 }
